When a preview definition matches the requested data name but its transformation parameters cannot be prepared, the whole request fails with an exception, even if another matching definition file would work. The failure repeats on every request, because nothing is cached.

A definition that is unusable in this way should be passed over like any other invalid file, and the next matching one used. If none is usable, the result should be the same null as for an unknown data name. A transformation that simply has no parameters should count as usable. Results evaluated before a log-off must not carry over to the next user.

Selection and preparation are two separate steps today. The scan accepts a definition once its DataName, Disabled flag and SelectorCriteria pass, and GetDefinition takes the first one through FirstOrDefault. Only afterwards, as an argument to Cache.Set, does PrepeareParameters run. By then the scan is over, so anything that goes wrong there escapes to the caller, and there is no way back to the remaining files.

Two things can go wrong in that step. PrepeareParameters reads def.Transform.Parameters as soon as def.Transformation is true, so a file that turns the transformation on without describing it ends in a NullReferenceException. Also, htmlPreviewODataExecutor.Evaluate may throw on a malformed expression; it probably does, since it has to parse whatever text the file contains. Because the exception comes before Set is called, nothing is stored, and the next request meets the same file and fails again.

Take two files with DataName "Order", both enabled and with an empty SelectorCriteria. The first has an expression parameter that Evaluate rejects, the second is sound. Under the present lines GetDefinition("Order") picks the first, throws, and never looks at the second. With preparation as part of the match, the first is dropped and the second is returned and cached. If the first file is the only one, the call gives null instead of an exception, and as with any missing definition nothing is cached, so a corrected file is picked up on the next request.

The simplest way to get this is to call PrepeareParameters at the point where the scan accepts a definition, and to assign htmlPreviewDefinition from its result. An exception from the parameters then gets the treatment an exception from SelectorCriteria already gets in that block. I prefer that to a retry loop in GetDefinition, which would need its own error handling and a second notion of an unusable file. Laziness is kept: parameters are evaluated only for candidates up to the first usable one, so a sound first file costs no more evaluations than now.

Inside PrepeareParameters I want to separate two shapes that look alike. Transformation set with Transform null is a contradiction, so the method returns null and the file is passed over. Transform present with Parameters null is different: there is just nothing to evaluate. Today Where on a null sequence throws ArgumentNullException; with the check the definition comes back as it is. Whether deserialization ever leaves Parameters null depends on how that type is declared, which still has to be checked, but the guard is harmless either way. A half-finished replacement of values does no damage, because the definition is read from the file text on each scan and a failed one is discarded.

Moving the call has one side effect that needs care. In Cache.Set(dataName, PrepeareParameters(result), CacheItemPolicy) the Cache member is read before the argument is evaluated, so if the cache is replaced at log-off during that evaluation, the result lands in the old, discarded cache. Once preparation happens inside the scan, a later read of Cache would find the new one and store the previous user's "1" and "0" values in it. I therefore read Cache once, on entering the lock, and use that reference for both Get and Set. This also covers a log-off during the selector evaluation.

There is a cost. If Evaluate fails for a passing reason and a second file matches, that second definition is cached and stays in use until its entry goes away, where today the caller gets an exception and can try again. The same is already true of a selector that fails for a moment, so I accept it rather than treat the two kinds of expression differently.

Tests should pin down the two-file case in a known file order, the single broken file giving null, Transformation without Transform being passed over, and a sound definition still getting "1" or "0" in its expression parameters. One more should raise the log-off event from within an evaluation and check that the next request evaluates again.

@@ -1,8 +1,9 @@
 /*
  * Loads HTML preview definitions from *PreviewDefinition.xml files in the HtmlPreview resources
  * directory and caches one definition per DataName. GetDefinition works under a lock: it returns
- * the cached entry, or it takes the first matching file, evaluates that definition's expression
- * parameters and caches it. The cache is replaced when the user logs off, so definitions are
+ * the cached entry, or it takes the first matching file whose expression parameters can be
+ * evaluated and caches that definition. A matching file that cannot be prepared is passed over
+ * in favour of the next one. The cache is replaced when the user logs off, so definitions are
  * reloaded and evaluated again.
  */
 using PrilaDex.Common.Business.Interfaces.HtmlPreview;
@@ -83,8 +84,9 @@
 
 						// A definition matches on an exact, case-sensitive DataName, must not be
 						// Disabled, and needs an empty SelectorCriteria or one that evaluates
-						// true; because the sequence is lazy, FirstOrDefault stops at the first
-						// match in the order GetFiles returns.
+						// true. Its parameters must also be prepared without an error. Because the
+						// sequence is lazy, FirstOrDefault stops at the first usable match in the
+						// order GetFiles returns, and later files are not evaluated.
 						if(definition != null && (definition.DataName?.Equals(dataName) ?? false)
 							&& !definition.Disabled)
 						{
@@ -92,7 +94,10 @@
 
 							if(String.IsNullOrWhiteSpace(selectorCriteria) || htmlPreviewODataExecutor.Evaluate(selectorCriteria))
 							{
-								htmlPreviewDefinition = definition;
+								// If the preparation throws, the catch below leaves
+								// htmlPreviewDefinition null and the scan goes on with the next
+								// file.
+								htmlPreviewDefinition = PrepeareParameters(definition);
 							}
 						}
 					}
@@ -106,10 +111,24 @@
 			}
 		}
 
+		// Returns null when the definition is unusable; an expression that cannot be evaluated
+		// throws. The scan in GetDefinitions passes over the file in both cases.
 		private HtmlPreviewDefinition PrepeareParameters(HtmlPreviewDefinition def)
 		{
 			if(def.Transformation)
 			{
+				// The transformation is switched on but not described.
+				if(def.Transform == null)
+				{
+					return null;
+				}
+
+				// A transformation without parameters is valid, there is nothing to evaluate.
+				if(def.Transform.Parameters == null)
+				{
+					return def;
+				}
+
 				foreach(var item in def.Transform.Parameters.Where(x => x.IsExpression))
 				{
 					// Expression values are replaced in place by "1" or "0", so the cached
@@ -125,15 +144,19 @@
 		{
 			lock(LockObj)
 			{
-				var result = Cache.Get(dataName) as HtmlPreviewDefinition;
+				// The cache is read once: if the user logs off during the evaluation, the result
+				// goes to the discarded cache and not to the one of the next user.
+				MemoryCache cache = Cache;
+
+				var result = cache.Get(dataName) as HtmlPreviewDefinition;
 				if(result == null)
 				{
 					result = GetDefinitions(dataName).FirstOrDefault();
-					// A missing definition is not cached, so each request for it scans the
-					// directory again.
+					// A missing definition, or one with no usable file, is not cached, so each
+					// request for it scans the directory again.
 					if(result != null)
 					{
-						Cache.Set(dataName, PrepeareParameters(result), CacheItemPolicy);
+						cache.Set(dataName, result, CacheItemPolicy);
 					}
 				}
 				return result;
